The network tests check each handover at only one end. The pause test proves the host cannot lift Kit's pause early. It never proves the host can lift it once the resume delay has passed. The "lobby is full" case never shows that the seat a leaver frees can be taken again and played in. The leadership test checks that Bo leads after Ana leaves, but not that Ana led and Bo did not before, so a leader flag that is always on would pass. Each handover should be covered at both ends.

The first test ends on a negative. Kit's bot pauses, the host presses P, and the test asserts two things: "Can resume in 3s" is shown and `PausedBy` is still 1. That is a good check of the guard. But it would pass just as well if the pause could never be lifted, for example if the countdown never finished or the host's resume never reached the joiner. The delay says "3s", so the natural continuation is to let that time pass while both runs keep stepping, press P on the host again, and wait until neither `host.Session` nor `client.Session` reports `IsPaused`.

For the wait I reuse `Step` with a deadline condition, `DateTime.UtcNow` past a point 3.5 seconds ahead, rather than a bare `Thread.Sleep`. The resume countdown may run on frame deltas instead of wall time. If the runs are not stepped it might never count down, and stepping them also keeps the loopback traffic flowing. `Step` loops at most 900 times and sleeps 5 ms each time, so it spends at least 4.5 seconds before giving up. A 3.5-second deadline fits inside that with room for the half-second margin over the displayed 3s.

The key press has to follow the rule in the class comment: the input queue is process-wide and a key goes to the run stepped next. So I call `host.Frames(1)` straight after `Input.ParseInputEvent`, the same way the existing P press does. Then I `Step` until both sessions are unpaused. The bot pauses once when play begins, so it should not pause again and race the check. I don't assert what `PausedBy` becomes after a resume, because the unpaused value is not written anywhere I can rely on. `IsPaused` on both sides is the observable outcome that matters.

In the second test, "The lobby is full" proves that a third join is refused. I add one cheap companion check: after the refusal, Kit's own lobby view still has "Kit" in seat 1. This makes sure the refused "Late" join did not overwrite or shuffle the seat it was refused. The check uses the same `Find<NetClient>("NetClient").Lobby.Seats[1].Name` shape the first test already uses.

A full lobby also raises a question the tests never ask: does a seat come back when its holder leaves? I want a new fact for that, on its own port, 7795, so it cannot collide with 7791–7794. Hana hosts and Kit joins and takes seat 1. Then Kit's run is disposed, and a fresh joiner, Mo, connects and must end up in seat 1 with Hana still in seat 0. The third test shows that a mid-match departure is noticed (Bo is told it leads after `ana.Dispose()`), so I expect the lobby to notice a departure the same way. That still has to be confirmed by the test itself. To prove the reused seat is real and not just a name in a list, the host then presses "Start match". The test waits for Mo's session to have a match and checks the host printed "2 players". Disposing `kit` early and again at scope end mirrors what the second test already does with `host`.

Consider the example of Mo joining on 7795 after Kit has left. The test currently has no such case at all, so a lobby that never frees seats would go unnoticed. With the new fact, such a lobby would show Mo "The lobby is full", `Seats[1].Name` would never become "Mo", and `Step` would fail with every run's printed output. I also assert directly that Mo's root does not show "The lobby is full", so a failure reads clearly.

In the third test, the final condition is `IsLeader` true for Bo together with a visible "Drop now" button. A `NetClient` that always reports itself as leader, or a "Drop now" button that is always visible, would satisfy it. I pin the starting state. Once Ana's lobby shows speed 2, Ana must be the leader; her `--speed=2` reaching the lobby already suggests she is, and asserting `anaNet.IsLeader` makes that explicit. Right before Ana is disposed, Bo must not be the leader, and no "Drop now" button may be visible in Bo's tree. That second check uses the same `All<Button>` and `IsVisibleInTree` expression as the final step, so the before and after read as a pair.

I considered pressing "Drop now" and checking what happens to Ana's seat. But I don't know what the server prints or what Bo's view shows after a drop, and guessing would give a test that fails for the wrong reasons. The handover of leadership is what the test name promises, so its two ends are what I pin.

Nothing in `Step` or the existing assertions is loosened. Every new wait goes through `Step`, so failures still dump each run's `Printed` output. The only new API used is `DateTime.UtcNow` from the standard library, which needs no extra import given the implicit usings the file already relies on for `Func` and `Thread`.

@@ -48,6 +48,13 @@
         host.Frames(1);
         Assert.True(Shows(host.Tree.Root, "Can resume in 3s"), host.Printed);
         Assert.Equal(1, host.Session.Net!.Status.PausedBy);
+
+        // Once the delay has run out, the host's P lifts Kit's pause on both sides.
+        var delayOver = DateTime.UtcNow.AddSeconds(3.5);
+        Step(() => DateTime.UtcNow > delayOver, host, client);
+        Input.ParseInputEvent(new InputEventKey { Keycode = Key.P, Pressed = true });
+        host.Frames(1);
+        Step(() => !host.Session.IsPaused && !client.Session.IsPaused, host, client);
     }
 
     [Fact]
@@ -62,6 +69,7 @@
         Step(() => kit.Find<NetClient>("NetClient") is { Lobby: not null }, host, kit);
         using var late = ClientRun.Start("--join=localhost:7792", "--name=Late");
         Step(() => Shows(late.Tree.Root, "The lobby is full"), host, kit, late);
+        Assert.Equal("Kit", kit.Find<NetClient>("NetClient").Lobby!.Seats[1].Name);
 
         host.Dispose();
         Step(() => Shows(kit.Tree.Root, "The host closed the game"), kit);
@@ -76,14 +84,43 @@
         ana.Frames(1);
         var anaNet = ana.Find<NetClient>("NetClient");
         Step(() => anaNet.Lobby is { Speed: 2f }, server, ana);
+        Assert.True(anaNet.IsLeader, ana.Printed);
 
         using var bo = ClientRun.Start("--join=127.0.0.1:7794", "--name=Bo");
         Step(() => bo.Session is { HasMatch: true }, server, ana, bo);
         Assert.Contains("Match started: seed", server.Printed);
         Assert.Contains("OneVsOne, 2 players, speed 2×", server.Printed);
 
+        // Bo follows while Ana is still there, so there is no one to drop yet.
+        Assert.False(bo.Find<NetClient>("NetClient").IsLeader, bo.Printed);
+        Assert.False(All<Button>(bo.Tree.Root).Any(b => b.Text == "Drop now" && b.IsVisibleInTree()), bo.Printed);
+
         // The leader leaves mid-match: Bo is told it leads now, and may drop Ana.
         ana.Dispose();
         Step(() => bo.Find<NetClient>("NetClient").IsLeader && All<Button>(bo.Tree.Root).Any(b => b.Text == "Drop now" && b.IsVisibleInTree()), server, bo);
     }
+
+    [Fact]
+    public void ASeatALeaverFreesGoesToTheNextJoinerWhoCanPlayIn()
+    {
+        using var host = ClientRun.Start("--host=7795", "--name=Hana");
+        host.Frames(1);
+        using var kit = ClientRun.Start("--join=127.0.0.1:7795", "--name=Kit");
+        kit.Frames(1);
+        var kitNet = kit.Find<NetClient>("NetClient");
+        Step(() => kitNet.Lobby?.Seats[1].Name == "Kit", host, kit);
+
+        // Kit leaves before the match; Mo takes the freed seat instead of finding the lobby full.
+        kit.Dispose();
+        using var mo = ClientRun.Start("--join=127.0.0.1:7795", "--name=Mo");
+        mo.Frames(1);
+        var moNet = mo.Find<NetClient>("NetClient");
+        Step(() => moNet.Lobby?.Seats[1].Name == "Mo", host, mo);
+        Assert.False(Shows(mo.Tree.Root, "The lobby is full"), mo.Printed);
+        Assert.Equal("Hana", moNet.Lobby.Seats[0].Name);
+
+        Press(host, host.Tree.Root, "Start match");
+        Step(() => mo.Session is { HasMatch: true }, host, mo);
+        Assert.Contains("2 players", host.Printed);
+    }
 }
